The digit display does not always show the value it holds. A display set up with no decimals still rounds to one decimal and then simply drops the decimal digit, so 7.6 reads 7. When the integer part has more digits than the display has slots, the leading digits vanish, so 123 on a two-digit display reads 23. A value that is not finite breaks the drawing. I want the value rounded to the precision the display actually shows, and anything that does not fit drawn as an obvious out-of-range reading rather than a wrong number. Small increments must also keep moving the value.

Right now setVaule always calls System.Math.Round(number, 1), stores the result back and turns it into text with ToString(InvariantCulture). It then takes the display apart one character at a time. A leading "-" picks the sign sprite, the last character after a "." goes into the decimal slot, and partenzaCifre walks backwards from the units digit through at most numeroInteri characters. Each slot is hit by its own if (i == 0/1/2) line, and those lines are repeated in both branches.

The first problem is the precision. inizializza hides punto and decimale when numeroDecimali is 0, but setVaule still rounds to one decimal. With 7.6 on a display that has no decimals, the text is "7.6". The decimal slot is set to 6 but it is hidden, partenzaCifre is 0, and the units slot shows 7. The stored value stays 7.6, so getVaule reports something the user never saw, and the reading is truncated, not rounded. Under the new code, decimali is 0 whenever numeroDecimali is 0. Math.Round(7.6, 0) gives 8, that value is stored, and the units slot shows 8.

The second problem is overflow. The loop only fills numeroInteri slots, and the existing comment says so openly: with two integer digits, 123 shows as 23. A reading that looks valid but is wrong is worse than one that is plainly out of range. The same happens when numeroInteri is larger than the three slots there are. With 4, the fourth character has no slot and is silently lost. I want any value whose rounded integer part needs more slots than exist to be drawn as dashes, using spr[10], which the file already loads as its minus glyph. Showing 99 instead would be another false number, so I am not doing that.

The third problem is that text parsing is fragile. If a float is large or tiny, ToString can give exponent notation. NaN gives "NaN", and then Convert.ToInt32 runs on a letter and throws, or the loop picks up digits from the exponent. Going through strings also depends on a culture setting just to find the separator. I would rather drop the text entirely and work with integers. I take the absolute value of the already rounded number, multiply it by a scale of 10 (or 1 without decimals), and round it into a long conteggio. With a decimal, conteggio % 10 is the decimal digit. conteggio / scala is the integer part, and repeatedly taking % 10 and then / 10 gives the units, tens and hundreds. Rounding again after scaling soaks up float noise such as 0.3f times 10 being slightly above 3.

To stop repeating each branch three times, I keep the integer slots in an array cifre, filled in Start right after the lookups as unita, decine, centinaia. Index i then holds the digit worth 10^i, and the loop can simply do cifre[i]. The number of slots actually used is numeroInteri clamped between 0 and cifre.Length. That is also where the overflow limit comes from: 10 raised to that count. A finite value is out of range when its absolute value is at least the limit. Because the check runs on the rounded value, 99.96 on two digits with one decimal becomes 100 and correctly counts as overflow rather than showing 00.0. NaN and infinities count as out of range before any cast to long. That matters because the cast only happens once the value is known to be below 1000.

The blanking rule stays as it is. The units slot always shows a digit, so 0.5 still reads 0.5. Higher slots show a digit only while something is left of the integer part, so 5 on three digits shows 5 with two blanks and 105 shows 1, 0, 5. The example in the existing comment still holds. With -12.3, the text is no longer involved, but conteggio is 123, the decimal slot shows 3, and the integer part 12 puts 2 in the units slot and 1 in the tens slot. The sign now comes from this.number < 0 and not from a leading "-". This also means a rounded negative zero, for example -0.04 rounded to one decimal, shows no sign. Whether the old string test could ever meet "-0" depends on the runtime's float formatting, so I treat this only as a side benefit.

When the value is out of range, a small helper fills every used integer slot and the decimal slot with the dash sprite and setVaule returns early. The sign slot is still set first, so -150 on two digits shows a dash sign in front of dashes. That is harmless, and it keeps the sign rule in one place. On displays without decimals the decimal slot is hidden, so the dash there does no harm. Hidden digit slots above numeroInteri are never touched, because the loop is bounded by the clamped count.

Rounding to the shown precision has a consequence for inc and dec, and I have to deal with it in the same change. Both step by incremento, clamp, and then call updateValue, which rounds and stores back. If incremento is below half a shown unit, the step is rounded away and the value never moves. That is already true today: with one decimal and an incremento of 0.04, the value goes from 0 to 0.04, rounds back to 0.0, and stays stuck. Once displays without decimals round to whole numbers, any incremento below 0.5 would stick there too. Before, the old truncation let it creep up unseen over ten presses. So inc and dec will step by the larger of incremento and one shown unit, which is 0.1 with a decimal slot and 1 without. With the usual 0.1 and one decimal nothing changes, and the documented example, 0.95 plus 0.1 clamped to 1 when ValueMax is 1, still holds.

I considered storing the unrounded value and only rounding for drawing. That would avoid the stuck steps without touching inc and dec. But the existing comment makes it a deliberate choice that the stored value is the rounded one, so that inc, dec and getVaule continue from what is shown, and I want to keep that promise. I also leave the rounding mode at Math.Round's default. So a whole-number display turns 6.5 into 6 and 7.5 into 8, the same midpoint rule the one-decimal rounding already follows.

Callers will notice some of this. getVaule on a display with no decimals now returns whole numbers. Values too large for the digits show dashes instead of their low digits. Non-finite values no longer throw. Small increments now advance by at least one shown unit. Code that sets numeroInteri directly to 2 or 3 keeps working, because the slot count is read again on every draw. PanelControl-style calls such as setVaule on an angle or on a speed times ten follow exactly the same path. The Debug.Log of the stored value stays where it is.

inizializza needs no change. It still decides positions and visibility from numeroDecimali and numeroInteri, and it still sets the decimal slot to 0 when there is one. The header comment and the comment above the loop describe the old truncating behaviour, so I am rewriting both.

A test should pin down these cases: 7.6 with no decimals shows 8 and getVaule returns 8. 123 with two integer digits shows dashes in both slots. 99.96 with two digits and one decimal shows dashes, while 99.94 shows 99.9. 0.5 shows a units 0 and a decimal 5. -12.3 shows the minus sign, 1, 2 and 3. NaN draws dashes without throwing. An incremento of 0.04 with one decimal moves 0 to 0.1 on the first inc. Finally, inc from 0.9 with ValueMax 1 still ends at 1.

@@ -1,9 +1,10 @@
 /*
  * Draws a float as a row of UI Image digits by swapping their sprites. Start loads the sprites,
  * finds the child slots by name, lays them out once with inizializza, then draws number;
- * inizializza needs those lookups, which is why init waits for spr. setVaule rounds to one decimal
- * and fills the sign, decimal and integer slots; inc and dec step by incremento, clamp to
- * ValueMin/ValueMax and redraw.
+ * inizializza needs those lookups, which is why init waits for spr. setVaule rounds to the shown
+ * precision (one decimal, or whole numbers when numeroDecimali is 0) and fills the sign, decimal
+ * and integer slots, or dashes when the integer part does not fit; inc and dec step by incremento
+ * (at least one shown unit), clamp to ValueMin/ValueMax and redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
     GameObject segno;
     GameObject decimale;
     GameObject punto;
+    /// <summary>
+    /// Integer digit slots from the units upwards, so index i holds the digit worth 10^i.
+    /// </summary>
+    GameObject[] cifre;
 
     void Start()
     {
@@ -52,6 +57,7 @@
         segno = transform.Find("segno").gameObject;
         decimale = transform.Find("decimale").gameObject;
         punto = transform.Find("punto").gameObject;
+        cifre = new GameObject[] { unita, decine, centinaia };
 
         inizializza();
         updateValue();
@@ -106,53 +112,85 @@
 
     public void setVaule(float number){
 
-        // The rounded value is stored back, so inc and dec continue from what is shown;
-        // InvariantCulture keeps '.' as the separator on any locale.
-        this.number = (float)System.Math.Round(number, 1);
+        // The value is rounded to the precision the display shows and stored back, so inc, dec
+        // and getVaule continue from what is shown: one decimal, or whole numbers when the
+        // decimal slot is hidden.
+        int decimali = numeroDecimali > 0 ? 1 : 0;
+        this.number = (float)System.Math.Round(number, decimali);
         Debug.Log(this.number);
 
-        string numero = this.number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-        if (numero.StartsWith("-"))
+        // Work on whole counts of the smallest shown unit (tenths, or units without decimals), so no
+        // text formatting, locale or exponent notation is involved. A value that is not finite or
+        // whose integer part needs more than the shown digits is drawn as dashes instead of being
+        // cut to its lowest digits.
+        int numeroCifre = Mathf.Clamp(numeroInteri, 0, cifre.Length);
+        long scala = decimali == 1 ? 10 : 1;
+        long limite = 1;
+        for (int i = 0; i < numeroCifre; i++) { limite *= 10; }
+        bool fuoriScala = float.IsNaN(this.number) || float.IsInfinity(this.number)
+            || System.Math.Abs((double)this.number) >= limite;
+
+        if (this.number < 0)
         {
             segno.GetComponent<Image>().sprite = spr[10];
-            numero = numero.Replace("-", "");
         }
         else {
             segno.GetComponent<Image>().sprite = spr[11];
         }
 
-        // partenzaCifre indexes the units digit. Example: -12.3 becomes "12.3", the decimal slot
-        // shows 3 and partenzaCifre is 1, so i=0 takes "2", i=1 takes "1" and a third slot is
-        // blanked; 7 gives "7", decimal 0, partenzaCifre 0.
-        int partenzaCifre;
-        if (numero.IndexOf(".")>=0){
-            decimale.GetComponent<Image>().sprite = spr[System.Convert.ToInt32(numero.Substring(numero.Length-1,1))];
-            partenzaCifre = numero.IndexOf(".") - 1;
+        if (fuoriScala)
+        {
+            mostraFuoriScala(numeroCifre);
+            return;
+        }
+
+        // conteggio holds the shown digits as one integer. Example: -12.3 gives 123, the decimal
+        // slot shows 3 and 12 is left for the integer slots; 7 without decimals gives 7 and the
+        // decimal slot, hidden then, is set to 0.
+        long conteggio = (long)System.Math.Round(System.Math.Abs((double)this.number) * scala);
+        if (decimali == 1){
+            decimale.GetComponent<Image>().sprite = spr[(int)(conteggio % 10)];
         }
         else{
             decimale.GetComponent<Image>().sprite = spr[0];
-            partenzaCifre = numero.Length - 1;
-        }
-
-        // Only numeroInteri slots are filled, so with two integer digits 123 shows as 23.
-        for (int i = 0; i < numeroInteri; i++)
-        {
-            if (i<=partenzaCifre){
-                string cifra = numero.Substring(partenzaCifre - i,1);
-                if ((cifra != ".")&&(cifra != "-")){
-                    if (i == 1) { decine.GetComponent<Image>().sprite = spr[System.Convert.ToInt32(cifra)]; }
-                    if (i == 0) { unita.GetComponent<Image>().sprite = spr[System.Convert.ToInt32(cifra)]; }
-                    if (i == 2) { centinaia.GetComponent<Image>().sprite = spr[System.Convert.ToInt32(cifra)]; }
-                }
+        }
+        long parteIntera = conteggio / scala;
+
+        // Only numeroInteri slots are filled, and the value is known to fit them. Zeros above the
+        // highest digit are blanked, but the units always show a digit, so 0.5 reads 0.5.
+        for (int i = 0; i < numeroCifre; i++)
+        {
+            if (i == 0 || parteIntera > 0){
+                cifre[i].GetComponent<Image>().sprite = spr[(int)(parteIntera % 10)];
             }
             else {
-                if (i == 0) { unita.GetComponent<Image>().sprite = spr[11]; }
-                if (i == 1) { decine.GetComponent<Image>().sprite = spr[11]; }
-                if (i == 2) { centinaia.GetComponent<Image>().sprite = spr[11]; }
+                cifre[i].GetComponent<Image>().sprite = spr[11];
             }
-        }
-
+            parteIntera /= 10;
+        }
+
+    }
+
+    /// <summary>
+    /// Draws a value the slots cannot hold: every shown integer slot and the decimal slot get the
+    /// dash sprite, so nothing looks like a valid reading.
+    /// </summary>
+    void mostraFuoriScala(int numeroCifre) {
+        for (int i = 0; i < numeroCifre; i++)
+        {
+            cifre[i].GetComponent<Image>().sprite = spr[10];
+        }
+        decimale.GetComponent<Image>().sprite = spr[10];
+    }
+
+    /// <summary>
+    /// Step used by inc and dec: incremento, but never less than one shown unit (0.1, or 1 without
+    /// decimals), since setVaule rounds to that unit and a smaller step would be rounded away and
+    /// leave the value stuck.
+    /// </summary>
+    float passoEffettivo() {
+        float unitaVisibile = numeroDecimali > 0 ? 0.1f : 1f;
+        return Mathf.Max(incremento, unitaVisibile);
     }
 
     public float getVaule() {
@@ -177,14 +215,14 @@
     /// Example: 0.95 plus 0.1 with ValueMax 1 gives 1.05, which is clamped to 1 before redrawing.
     /// </summary>
     public void inc() {
-        number += incremento;
+        number += passoEffettivo();
         if (number >= ValueMax){
             number = ValueMax;
         }
         updateValue();
     }
     public void dec() {
-        number -= incremento;
+        number -= passoEffettivo();
         if (number <= ValueMin) {
             number = ValueMin;
         }
